Every scheduled call in the game loop is started, rescheduled and cancelled by a hand-typed method name in a string: Create, Reloj, ReducirTamaño, CambiarColor and the others. The compiler never checks these strings. If a method is renamed, or one of the many copies is mistyped, the round builds fine and only goes wrong while playing: drops stop spawning, the panel freezes, or GameOver leaves a timer running. Each name should be tied to the method it schedules, so a mismatch fails the build. Timing and behaviour must stay exactly as they are.

The whole round runs on Unity's name-based scheduling. Start picks one panel routine with a short Invoke, depending on the scene. It then starts four repeating timers with InvokeRepeating and kicks off the first Create. Create, CambiarColor, CambiarForma and CambiarColorYForma each reschedule themselves at their end with Invoke and a string naming themselves. GameOver undoes all of this with eight CancelInvoke calls, also by string. Every one of these names is a literal typed by hand, and the same name appears in up to six places.

Nothing ties those literals to the methods. Unity looks the method up by reflection at runtime, so the compiler cannot see any mismatch. A rename done with an editor's refactoring tool would update the methods but leave the strings behind. A single typo in one of Create's four rescheduling branches would build without complaint. It would probably only show up after a certain level time, as the spawn loop quietly stopping. The same typo inside GameOver is worse: that timer would keep firing after the round ends. ReducirTamaño contains a non-ASCII letter, and that makes a silent mismatch between the identifier and the string easier still.

The clearer idiom is nameof. nameof(Create) is evaluated by the compiler and yields exactly the string "Create". Invoke, InvokeRepeating and CancelInvoke receive the same arguments as today. The difference is that the name now refers to the method symbol. A rename either carries it along or breaks the build. nameof works on private methods from inside the class, and none of the scheduled methods is overloaded, so every reference resolves without ambiguity.

I looked at two alternatives the code itself suggests. One is to gather the names into string constants. That removes the duplication but still leaves each constant detached from its method, so the central weakness stays. The other is to rewrite the timers as coroutines. That would change the scheduling model. CancelInvoke would no longer stop them, GameOver would need a different shutdown, and subtle timing differences could creep into the self-rescheduling loops. The task asks for the same behaviour, so nameof is the smallest change that removes the risk.

The conversion has to be complete, or the file ends up with two idioms side by side. That covers the three scene-dependent Invokes in Start, the block of repeating timers with the first Create, the four branches that reschedule Create, and the self-reschedule at the end of each of the three panel routines. It also covers all eight CancelInvoke calls in GameOver, since those are exactly the ones that must match the names used when scheduling. The delays and repeat rates stay as they are. The first panel change still comes after .1f, ReducirTamaño still ticks every .03f, the score refresh still runs every .35f, and Reloj and CambiarVelocidad still run once per second.

Take the SCENE_GAME2 round as an example. Today Start calls Invoke("CambiarForma", .1f). After the change it calls Invoke(nameof(CambiarForma), .1f), which the compiler turns into the identical call, so the shape changes after 0.1 s as before. Next, suppose Time.timeSinceLevelLoad is 20. Create takes the branch for more than 15 and schedules itself with a delay between .1f and .35f, under either form. The difference appears only on a rename. If Create were renamed, the present strings would still compile and the spawn loop would probably die at its first call. The new form fails to compile until every reference follows.

The comments stay accurate. The class summary still says all timing runs through Invoke and InvokeRepeating started in Start. GameOver's summary says it cancels every scheduled call by name, and that remains literally true, because CancelInvoke still receives the name, only now the compiler produces it. No public member, field or caller-facing behaviour changes. The component is still added and registered with the Manager the same way.

A test should play one short round in each of the three scene modes. It should confirm that drops keep spawning past the 5, 15 and 30 second thresholds, that the panel keeps changing and pulsing, and that the clock advances. It should then force lives to zero and check that after GameOver no timer fires: the clock, score and panel stay frozen and no further drops appear. A quick compile check also helps: temporarily renaming one scheduled method should now break the build instead of slipping through.

@@ -108,11 +108,11 @@
         if (Manager.Instance.SCENE_ON.Equals(Manager.SCENE_GAME3))
         {
             // The 0.1 s delays let the first panel change run after Start finishes.
-            Invoke("CambiarColorYForma", .1f);    
+            Invoke(nameof(CambiarColorYForma), .1f);    
         }
         else if (Manager.Instance.SCENE_ON.Equals(Manager.SCENE_GAME2))
         {
-            Invoke("CambiarForma", .1f);
+            Invoke(nameof(CambiarForma), .1f);
             //temas
 
             if (Manager.Instance.tema.Equals("tema2"))
@@ -135,19 +135,19 @@
 
         else
         {
-            Invoke("CambiarColor", .1f);
+            Invoke(nameof(CambiarColor), .1f);
         }
 
         // The pulse runs every 0.03 s, the score label refreshes every 0.35 s, and the clock and
         // the speed ramp each run once per second.
-        InvokeRepeating("ReducirTamaño", .1f, .03f);
-        InvokeRepeating("ActualizarPuntuacion", .1f, .35f);
-        InvokeRepeating("Reloj", 1, 1);
+        InvokeRepeating(nameof(ReducirTamaño), .1f, .03f);
+        InvokeRepeating(nameof(ActualizarPuntuacion), .1f, .35f);
+        InvokeRepeating(nameof(Reloj), 1, 1);
         // The emitter moves upward at a constant velocity, which CambiarVelocidad raises over
         // time.
         sistema.GetComponent<Rigidbody2D>().velocity = new Vector2(0, velocidad);
-        Invoke("Create", Random.Range(.1f,.2f));
-        InvokeRepeating("CambiarVelocidad", 1, 1);
+        Invoke(nameof(Create), Random.Range(.1f,.2f));
+        InvokeRepeating(nameof(CambiarVelocidad), 1, 1);
         
         cambiarColor = false;
     }
@@ -285,21 +285,21 @@
         // after 15 s and 0.2 s after 30 s.
         if (Time.timeSinceLevelLoad > 30)
         {
-            Invoke("Create", Random.Range(.1f, .2f));
+            Invoke(nameof(Create), Random.Range(.1f, .2f));
         }
         else if (Time.timeSinceLevelLoad > 15)
         {
-            Invoke("Create", Random.Range(.1f, .35f));
+            Invoke(nameof(Create), Random.Range(.1f, .35f));
 
         }
         else if (Time.timeSinceLevelLoad > 5)
         {
-            Invoke("Create", Random.Range(.1f, .7f));
+            Invoke(nameof(Create), Random.Range(.1f, .7f));
 
         }
         else
         {
-            Invoke("Create", Random.Range(.1f, .9f));
+            Invoke(nameof(Create), Random.Range(.1f, .9f));
 
         }
     }
@@ -335,7 +335,7 @@
 
         tiempoDeColor = Random.Range(tiempoMin, tiempoMax);
 
-        Invoke("CambiarColor", tiempoDeColor);
+        Invoke(nameof(CambiarColor), tiempoDeColor);
     }
 
     /// <summary>
@@ -356,7 +356,7 @@
 
             tiempoDeColor = Random.Range(tiempoMin, tiempoMax);
 
-            Invoke("CambiarForma", tiempoDeColor);
+            Invoke(nameof(CambiarForma), tiempoDeColor);
         
     }
 
@@ -399,7 +399,7 @@
         
         tiempoDeColor = Random.Range(tiempoMin, tiempoMax);
 
-        Invoke("CambiarColorYForma", tiempoDeColor);
+        Invoke(nameof(CambiarColorYForma), tiempoDeColor);
     }
 
 
@@ -578,14 +578,14 @@
         botonPause.SetActive(false);
 
         juegoParado = true;
-        CancelInvoke("Reloj");
-        CancelInvoke("ActualizarPuntuacion");
-        CancelInvoke("Create");
-        CancelInvoke("CambiarVelocidad");
-        CancelInvoke("CambiarColor");
-        CancelInvoke("CambiarForma");
-        CancelInvoke("CambiarColorYForma");
-        CancelInvoke("ReducirTamaño");
+        CancelInvoke(nameof(Reloj));
+        CancelInvoke(nameof(ActualizarPuntuacion));
+        CancelInvoke(nameof(Create));
+        CancelInvoke(nameof(CambiarVelocidad));
+        CancelInvoke(nameof(CambiarColor));
+        CancelInvoke(nameof(CambiarForma));
+        CancelInvoke(nameof(CambiarColorYForma));
+        CancelInvoke(nameof(ReducirTamaño));
         // Runs once more here because the repeating refresh was just cancelled and could otherwise
         // show an older score.
         ActualizarPuntuacion();
